Stopping vibration does not reliably stop it. A landing pulse still waiting for its delay fires anyway after a pause, a death or a disable, and a curve rumble starts again on the next frame and runs to its end, even when vibration has since become unavailable. Once everything is told to stop, nothing requested earlier should shake the controller again, and neither kind should carry on once vibration is disabled. Rumble requested after a stop must play normally. Finishing a vault should keep silencing only the current rumble, so a landing pulse or curve around it survives.

StopAllVibrations does one thing today: if Rewired is ready, it calls CancelAllVibrations on MyController. That silences whatever is playing at that instant, but this class also has two kinds of work that outlive the instant. LandingVibration schedules a pulse LandingDelay seconds ahead, and CurveEvaluation writes a new strength every frame until its duration has passed. Neither learns that a stop has happened, so both simply write to the controller again.

The landing case is easiest to see with numbers. The player lands with an impact of 4 while VibrationEnabled is true, and the pulse is due 0.13 seconds later. At 0.05 seconds the pause event arrives and the controller is cancelled. When the delay runs out, the scheduled lambda calls MyController.LandingVibration(4) without checking anything, so the pad shakes although the game was told to be quiet. If the delay follows scaled time, which is probable, the pulse may instead turn up after the player resumes, which is just as wrong.

The curve case is worse because it lasts. Take a flat curve of 0.5 with duration 2 and multiplier 1, and a stop when t is 0.5. The controller goes silent, then the coroutine resumes on the next frame, sees 0.5 is below 2, and sends 0.5 again for the remaining second and a half. If pausing sets the time scale to zero, which I would have to check, t would stop growing and the curve would hold its last strength for as long as the menu is open. The existing comment even states that the curve plays on after vibration is disabled.

I want a stop to invalidate everything requested before it and nothing requested after it. A small counter expresses exactly that. StopAllVibrations increments _stopCount, each delayed or running request remembers the value it started with, and a mismatch means a stop has come in between. In the landing example the pulse remembers 0, the pause makes it 1, and the lambda returns without touching the controller. In the curve example the coroutine wakes up, finds 1 against its remembered 0, and ends. A landing after the pause remembers 1 and fires as usual.

The obvious alternative is StopAllCoroutines. It would deal with the curve, but the landing pulse goes through the Invoke helper that takes a lambda, and whether that helper runs as a coroutine on this component is something I would have to verify. Rewriting the delay as a coroutine of my own risks changing how it is timed. Keeping single handles would also force a decision about two landings close together or two overlapping curves. The counter leaves the scheduling alone and lets several requests coexist as they do now.

The counter alone is not enough, because vibration can become unavailable without anyone calling stop at that moment, for example when the player switches away from the joystick. So the landing lambda also checks VibrationEnabled when it fires, and the curve checks it after each yield. When the curve finds it false, it calls StopAllVibrations and ends for good, rather than waiting and resuming halfway through an effect that no longer matches the scene. That property is already consulted per frame by PortableObject while something is carried, so the cost is acceptable.

The position of the checks in the curve matters. They go directly after the yield, ahead of both the next loop test and the final CancelAllVibrations. If the last frame of a curve coincides with a stop, and a new impulse begins just after that stop, a check only at the top of the loop body would be skipped and the closing cancel would cut the new impulse off. For the same reason the mismatch branch leaves without cancelling. The first sample needs no check, since CurveVibration has tested VibrationEnabled just before starting the coroutine.

Rewired readiness needs care too. The increment has to happen even when input is not ready, otherwise a stop in that state would be forgotten and old work could come back later. Only the call on the controller stays behind ReInput.isReady. The curve's disabled branch goes through StopAllVibrations, so it respects that guard as well.

DoneVaulting is the one subscriber I do not want to strengthen. It currently uses StopAllVibrations, and a vault may well finish right around a landing, so discarding pending pulses there could remove a landing rumble that plays today. I give that event the plain cancel, which is precisely what it gets now, and switch the unsubscription to match. Pause, dying, application pause and OnDisable keep the full stop, as does the direct call from TA_CameraShake, which therefore also ends pending pulses and curves.

A test with a fake IControllerVibration should pin down that no LandingVibration or CurveAnimation call follows a stop, that a curve ends when vibration becomes disabled midway, and that a request made after the stop still reaches the controller. It should also confirm that an undisturbed curve still finishes with its cancel, and that DoneVaulting cancels the controller without dropping a pending landing pulse.

@@ -15,6 +15,10 @@
     public IControllerVibration MyController;
     public float LandingDelay = 0.13f;
 
+    // Goes up with every full stop. Delayed and running vibrations remember the value they
+    // started with and give up once it has changed.
+    private int _stopCount;
+
     /// <summary>
     /// True only when Rewired is ready, the current controller is a joystick, the saved strength is
     /// above zero and the game is not paused.
@@ -31,7 +35,8 @@
         Player_Transition_PickUpObject.OnPortablePickup += PickupVibration;
         Player_Transition_DropObject.OnPortablePutDown += PlaceDownVibration;
         Player_Behavior_Vaulting.OnVaultingUpdate += VaultingVibration;
-        Player_Behavior_Vaulting.DoneVaulting += StopAllVibrations;
+        // Only silences the controller, so a landing pulse or curve around the vault survives.
+        Player_Behavior_Vaulting.DoneVaulting += CancelCurrentRumble;
         // The pause event is routed to the bool overload, which ignores its argument.
         MenuManager.OnPauseMenu += StopAllVibrations;
         Player_Behavior_Respawn.OnDying += StopAllVibrations;
@@ -46,7 +51,7 @@
         Player_Behavior_Vaulting.OnVaultingUpdate              -= VaultingVibration;
         MenuManager.OnPauseMenu                                -= StopAllVibrations;
         Player_Behavior_Respawn.OnDying                        -= StopAllVibrations;
-        Player_Behavior_Vaulting.DoneVaulting                  -= StopAllVibrations;
+        Player_Behavior_Vaulting.DoneVaulting                  -= CancelCurrentRumble;
         StopAllVibrations();
     }
 
@@ -67,7 +72,18 @@
         if (pause) StopAllVibrations();
     }
 
+    /// <summary>
+    /// Silences the controller and ends everything requested before this call, including landing
+    /// pulses still waiting for their delay and curves still playing.
+    /// </summary>
     public void StopAllVibrations()
+    {
+        // Counted even while Rewired is not ready, so earlier requests cannot come back later.
+        _stopCount++;
+        CancelCurrentRumble();
+    }
+
+    private void CancelCurrentRumble()
     {
         // Cancelling is skipped until Rewired input is ready.
         if (ReInput.isReady) MyController.CancelAllVibrations();
@@ -83,9 +99,14 @@
     private void LandingVibration(float impact)
     {
         if(!VibrationEnabled) return;
-        // VibrationEnabled is checked when the landing happens; the pulse itself fires
-        // LandingDelay seconds later, 0.13 by default.
-        this.Invoke(() => { MyController.LandingVibration(impact);}, LandingDelay);
+        // The pulse fires LandingDelay seconds after the landing, 0.13 by default. It is dropped
+        // if everything was stopped or vibration became disabled in the meantime.
+        int stopCount = _stopCount;
+        this.Invoke(() =>
+        {
+            if (_stopCount != stopCount || !VibrationEnabled) return;
+            MyController.LandingVibration(impact);
+        }, LandingDelay);
     }
 
     private void SinkingVibration(float sinkingTimer)
@@ -133,12 +154,13 @@
     public void CurveVibration(AnimationCurve curve, float duration, float multiplier)
     {
         if (!VibrationEnabled) return;
-        // The curve keeps playing to its end even if vibration becomes disabled midway.
+        // The curve ends early if everything is stopped or vibration becomes disabled midway.
         StartCoroutine(CurveEvaluation(curve, duration, multiplier));
     }
 
     private IEnumerator CurveEvaluation(AnimationCurve curve, float duration, float multiplier)
     {
+        int stopCount = _stopCount;
         float t = 0f;
 
         while (t < duration)
@@ -149,6 +171,15 @@
             MyController.CurveAnimation(value);
             t += Time.deltaTime;
             yield return null;
+
+            // Cancelling again after a stop could only cut off rumble requested since then.
+            if (_stopCount != stopCount) yield break;
+
+            if (!VibrationEnabled)
+            {
+                StopAllVibrations();
+                yield break;
+            }
         }
         // Rumble is cancelled once the duration has passed.
         MyController.CancelAllVibrations();
